The thread monitor is meant to run unattended for long periods, but it is not safe to do so today. Every thread handle it opens for the cycle query stays open. The process objects fetched on each check are never released. The per-process history only grows: tables of processes that have exited and baselines of threads that have ended are kept forever. A new process that reuses an old process id inherits the stale table. The monitor should hold only resources and history for what is currently running, and the printed counts should stay unchanged.

Each pass of the loop in Monitor calls Process.GetProcessesByName. For every process found it looks up or creates a table in pthreads, keyed by process id. It then walks process.Threads, skips threads with a zero start address and threads waiting with EventPairLow, and opens each remaining thread with NativeMethods.OpenThread. It reads the cycle count with NativeMethods.GetThreadCycles and compares that count with the one stored under the thread id. The result is printed as "waiting,total" inside a START/END block, and then the thread sleeps for frequency milliseconds.

Three things accumulate in that loop and nothing ever gives them back. The first is the handle from OpenThread. After GetThreadCycles it is simply dropped, and no close follows anywhere in that block. With the default frequency of 10000 and, say, 17 threads passing the filters, that is 17 handles per check and six checks a minute, so about 102 kernel handles a minute stay open for as long as the monitor runs. The second is the array of Process objects. Each one holds a process handle and a cached thread snapshot, and none of them is disposed. The third is pthreads itself. Entries are only ever added: to pthreads when a process is first seen, and to the inner table when a thread is first seen.

The growth of pthreads is more than a memory issue. Say process 4242 exits and, some time later, a new instance of the monitored program gets the same id. The new process then finds the old table already there and its threads get compared against stale counts. A thread id that Windows recycles within a process has the same problem, because the old baseline for that id is still stored. In the "0,0" branch, where no process has the name, nothing is cleared either, so every table from every earlier instance lives on.

My plan is to keep the history in step with what the current check actually enumerates. Exited processes get pruned right after GetProcessesByName returns, so the pruning also runs when the array is empty and the check prints "0,0". Any id in pthreads that is not among the current processes' ids is dropped. I collect the ids to remove into a list first, because removing while enumerating the keys would throw.

For threads I have to pick what counts as "still alive". The obvious choice is "threads that were measured in this check", but that is wrong here. A thread that is waiting with EventPairLow on one check is skipped by the filter, and the same happens to a thread whose OpenThread returned zero. Today such a thread keeps its baseline and is compared against it once it passes the filters again. If I pruned on measured threads, those baselines would vanish and the thread would need two more checks before it could count as waiting, which changes the counts. So I record every id that process.Threads yields, before any filter runs, and prune the inner table against that set after the thread loop. Only ids the process no longer has are forgotten.

For process id reuse I want a second key besides the id. Process.StartTime is the natural choice, since two processes with the same id cannot share a start time. I also considered keeping a separate dictionary of start times next to pthreads. That would mean two maps to keep in sync on every insert and prune. Instead I change the value type of pthreads to a small private nested class that holds the start time and the thread table together. pthreads is private, so nothing outside the class can depend on its type. I update the doc comment on it so that it still describes what is stored and now says when entries leave.

StartTime can throw. It raises Win32Exception when access to the process is denied, and InvalidOperationException when the process has already exited. Letting either reach the catch in Monitor would turn a normal check into an error message, which would be a visible change in output. So a helper returns DateTime.MinValue in those two cases. When the start time is unknown on both sides, the comparison holds and the table is kept, which is exactly today's behaviour. If the read fails on one check and succeeds on the next, the table gets reset once. That costs one extra baseline check for that process, and I accept it as harmless.

For the thread handle I wrap GetThreadCycles in try/finally and close the handle in the finally. That way an exception from the cycle query cannot leak it either. I cannot assume that NativeMethods declares CloseHandle, so I add a private DllImport of kernel32's CloseHandle to Program itself. That needs System.Runtime.InteropServices, and the Win32Exception catch needs System.ComponentModel, so both usings are added at the top. I keep the existing comment style, with a "//" line followed by an empty "//" line, for the new comment there.

To release the Process objects, the array has to be visible in the finally block that already does the Sleep. So I declare it as null at the top of the loop body, assign it inside the try, and dispose every element before sleeping. This covers the error path too. If enumerating process.Threads throws because a process exited mid-check, the catch prints the message as before and the handles are still released. The foreach variable in the finally is named process, like the one inside the try. They sit in sibling scopes, so there is no clash.

Now the observable output. Take a process with 17 measurable threads whose counts did not change in 3 cases. It prints "3,17" before and after, because totalThreads and waitingThreadCount are incremented under the same conditions as before. Next, a check with no matching process prints "0,0" in both versions, but afterwards pthreads is empty instead of keeping the old tables. If a fresh instance later reuses the id, its threads start from a baseline, as the comment on first-seen processes already promises. I extend that comment to cover reuse.

Some things stay as they are. The "-2,-2" condition tests pthreads.Count == 0. Every process found gets an entry before that test runs, and pruning only removes ids that are absent from the current array, so the test behaves exactly as it did. The shadowing local StringBuilder inside the check is also out of scope for this work.

There is one limit I should be honest about. If a thread ends and Windows hands its id to a new thread in the same process between two checks, the id is present both times and the stale baseline survives. The new thread's cycle count would almost never equal the old one, so in practice it would not be miscounted as waiting. Catching this fully would need the thread's own start time, which can also throw, and it is not worth the added failure paths here.

A test should pin down a few things. The counts for a stable process must be unchanged across three consecutive checks. After a process disappears and a "0,0" check runs, pthreads must hold no entries. A new process with a reused id and a different start time must get an empty table. A thread that is skipped by the EventPairLow filter on one check must still be compared against its old count on the next. Finally, the handle count of the monitor process must stay flat over many checks instead of rising with every measured thread.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -19,10 +21,12 @@
         /// </summary>
         private static StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Maps process id to a table of thread id and the cycle count from the last check. Entries
-        /// stay across checks, which is what lets a thread be compared with its previous count.
-        /// </summary>
-        private static Dictionary<int, Dictionary<int, ulong>> pthreads = new Dictionary<int, Dictionary<int, ulong>>();
+        /// Maps process id to what was recorded for that process: its start time and a table of
+        /// thread id and the cycle count from the last check. Entries stay across checks, which is
+        /// what lets a thread be compared with its previous count; they are dropped once the
+        /// process or thread they describe is gone.
+        /// </summary>
+        private static Dictionary<int, TrackedProcess> pthreads = new Dictionary<int, TrackedProcess>();
         /// <summary>
         /// Milliseconds between checks, as passed to Thread.Sleep; 10000 is ten seconds.
         /// </summary>
@@ -72,13 +76,18 @@
 
             while (true)
             {
+                // Declared outside the try so the finally can release the process handles.
+                Process[] processes = null;
                 try
                 {
 
                     //To check a process, we do not need more information than that it exists in the running processes.
                     //    .NET provides access to the threads of a process through Process (System.Diagnostics.Process)
                     //
-                    Process[] processes = Process.GetProcessesByName(processName);
+                    processes = Process.GetProcessesByName(processName);
+
+                    // Tables of processes that are no longer running are dropped, also when none is found.
+                    ForgetExitedProcesses(processes);
                     if (processes.Length >= 1)
                     {
 
@@ -92,17 +101,25 @@
 
                         foreach (Process process in processes)
                         {
-                            // A process seen for the first time gets an empty table, so its
-                            // threads start with a baseline.
-                            Dictionary<int, ulong> localThreads = pthreads.ContainsKey(process.Id) ? pthreads[process.Id] : null;
-                            if (localThreads == null)
+                            // A process seen for the first time, or a new process that reuses the
+                            // id of one that has exited, gets an empty table, so its threads start
+                            // with a baseline.
+                            DateTime startTime = GetStartTimeOrDefault(process);
+                            if (!pthreads.TryGetValue(process.Id, out TrackedProcess tracked) || tracked.StartTime != startTime)
                             {
-                                localThreads = new Dictionary<int, ulong>();
-                                pthreads[process.Id] = localThreads;
+                                tracked = new TrackedProcess(startTime);
+                                pthreads[process.Id] = tracked;
                             }
+                            Dictionary<int, ulong> localThreads = tracked.Threads;
+
+                            // Every thread the process still has, filtered or not, keeps its
+                            // baseline; the ids collected here decide which entries are dropped.
+                            HashSet<int> liveThreadIds = new HashSet<int>();
 
                             foreach (ProcessThread pt in process.Threads)
                             {
+                                liveThreadIds.Add(pt.Id);
+
                                 //Threads with a "void" start address are not shown.
                                 //
                                 if (pt.StartAddress == IntPtr.Zero)
@@ -126,7 +143,17 @@
                                     continue;
                                 }
 
-                                ulong threadTime = NativeMethods.GetThreadCycles(handle);
+                                //The handle is only needed for the cycle query; close it right away so a long run does not pile up handles.
+                                //
+                                ulong threadTime;
+                                try
+                                {
+                                    threadTime = NativeMethods.GetThreadCycles(handle);
+                                }
+                                finally
+                                {
+                                    CloseHandle(handle);
+                                }
 
                                 // The total only counts threads that passed the filters above and
                                 // could be opened.
@@ -150,6 +177,10 @@
                                     }
                                 }
                             }
+
+                            // Threads that have ended leave the table, so it does not grow with
+                            // every thread the process ever ran.
+                            ForgetEndedThreads(localThreads, liveThreadIds);
                         }
 
                         //Found the waiting threads. Reporting them now...
@@ -179,6 +210,15 @@
                 }
                 finally
                 {
+                    // Process objects hold handles of their own; release them before sleeping.
+                    if (processes != null)
+                    {
+                        foreach (Process process in processes)
+                        {
+                            process.Dispose();
+                        }
+                    }
+
                     //Go to sleep before running the next check. Frequency can be changed through passing a command line parameter.
                     Thread.Sleep(frequency);
                 }
@@ -199,5 +239,95 @@
             Console.WriteLine(sb.ToString());
             sb.Clear();
         }
+
+        /// <summary>
+        /// Drops the tables of processes that are not among those found by name, so ids of exited
+        /// processes do not pile up. When no process is found, every table is dropped.
+        /// </summary>
+        private static void ForgetExitedProcesses(Process[] processes)
+        {
+            HashSet<int> liveProcessIds = new HashSet<int>();
+            foreach (Process process in processes)
+            {
+                liveProcessIds.Add(process.Id);
+            }
+
+            List<int> exited = new List<int>();
+            foreach (int processId in pthreads.Keys)
+            {
+                if (!liveProcessIds.Contains(processId))
+                {
+                    exited.Add(processId);
+                }
+            }
+
+            foreach (int processId in exited)
+            {
+                pthreads.Remove(processId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the baselines of threads the process no longer has. Threads that still exist but
+        /// were skipped by the filters keep theirs.
+        /// </summary>
+        private static void ForgetEndedThreads(Dictionary<int, ulong> localThreads, HashSet<int> liveThreadIds)
+        {
+            List<int> ended = new List<int>();
+            foreach (int threadId in localThreads.Keys)
+            {
+                if (!liveThreadIds.Contains(threadId))
+                {
+                    ended.Add(threadId);
+                }
+            }
+
+            foreach (int threadId in ended)
+            {
+                localThreads.Remove(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Start time of the process, used to tell a new process from an exited one with the same
+        /// id. When it cannot be read, DateTime.MinValue is returned, so the table is kept for as
+        /// long as the id stays.
+        /// </summary>
+        private static DateTime GetStartTimeOrDefault(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return DateTime.MinValue;
+            }
+            catch (InvalidOperationException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// What is kept for one process between checks: its start time and the cycle count of each
+        /// thread at the last check.
+        /// </summary>
+        private sealed class TrackedProcess
+        {
+            public TrackedProcess(DateTime startTime)
+            {
+                StartTime = startTime;
+                Threads = new Dictionary<int, ulong>();
+            }
+
+            public DateTime StartTime { get; private set; }
+
+            public Dictionary<int, ulong> Threads { get; private set; }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
     }
 }
